Every player laser lasts exactly ten updates, whatever weapon fires it. The beam's length on screen is fixed at ten in the field initializer and in several comments, so a weapon cannot ask for a longer-lingering heavy beam or a quick flicker. Firing should accept an optional beam lifetime in updates. Existing shots should keep today's ten-update beam and its fade. Lasers are pooled and reused, so a lifetime chosen for one shot must not carry over to the next. A nonsensical count such as zero or a negative number should still produce a beam that disappears.

Right now `LifeTime` is a private field initialised to 10. `Shoot` copies it into `LifeTimer`, and `Update` counts that timer down, destroying the laser when it reaches zero. The fade in `Update` is written in terms of `LifeTime`, as 2 * LifeTimer / LifeTime clamped to the range 0 to 1. That means the beam is at full strength for the first half of its life and fades linearly over the second half. The arithmetic is already general. Only the value is fixed, because nothing outside the class can set it.

The obvious pattern to copy is the one the widths use: make the field public and let the weapon assign it before calling `Shoot`. The weapon already does this with `OuterWidthInitial`. The problem is that lasers come from a fixed pool of twenty that `GameObjectManager` reuses. A public lifetime would stick to whichever pooled laser last received it. A weapon that never sets it would then inherit a long or short beam from some earlier shot. The widths get away with this only because the weapon assigns them on every shot.

A parameter on `Shoot` avoids that. `Shoot` sets `LifeTime` on every firing, so it can never be stale. I give the parameter a default taken from a private constant `DefaultLifeTime` of 10, and the field initializer uses the same constant. The existing call that passes only the player and the angle still compiles and still gets ten updates. A private const is a compile-time constant, so it is allowed as a default parameter value.

Edge cases come from the two places the lifetime is used. If `LifeTime` were 0, `LifeTimer` would start at 0. The `if (LifeTimer > 0)` guard would then skip the decrement, so `Destroy` would never run and the beam would stay on screen forever. The fade would also compute 0 / 0. A negative value hits the same guard. So `Shoot` stores `Math.Max(1, lifeTime)`. `System` is already imported, so no new using is needed. A lifetime of 1 gives one update: the fade is clamped to 1, so the beam is drawn at full strength, and then the timer drops to zero and the laser is destroyed. That is a sensible floor.

Here are worked values. With the default of 10, the timer goes 10, 9, …, 1 across ten updates. The fade factor is 1 for timer values 5 and above, then 0.8, 0.6, 0.4 and 0.2, exactly as today. With `Shoot(player, angle, 5)`, the timer runs 5 down to 1. The factors are 2·5/5 = 2 → 1, 1.6 → 1, 1.2 → 1, 0.8 and 0.4, and the laser is destroyed after the fifth update. With `Shoot(player, angle, 0)`, the lifetime becomes 1. Today that input would produce a beam that never goes away.

While I'm in `Update`, the clamp expression appears five times. I compute it once into a local `fade`, since its meaning now depends on a variable lifetime. I also drop the line that assigns the raw clamp to `InnerWidth`. It is overwritten two lines later by the lerp against `InnerWidthInitial`, so it never had any effect, and the drawn widths are unchanged.

Several comments state the number 10 as a fact and have to be corrected. The class header says the fade happens over 10 updates. The `LifeTimer` summary says `LifeTime` is 10. The fade comment lists factors for a ten-update beam. The comment above the countdown says the beam lives 10 updates after `Shoot`. I reword each of them to say the lifetime is chosen in `Shoot` and defaults to 10. I keep the worked factor sequence, labelled as the default case. I also document the new parameter and its floor of 1 on `Shoot`.

Damage is still applied once, at firing, so a longer beam does no extra damage. Hit tracking and the effects are also unaffected. A test should fire a pooled laser with the default and check that it is destroyed on the tenth update and not before. It should fire one with a lifetime of 5 and check destruction on the fifth. It should fire one with 0 and confirm the laser is destroyed after a single update. Finally, it should reuse the same pooled laser, first with a long lifetime and then with the default, to pin down that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Fires a hit-scan laser from a player. Shoot fixes the beam's end point, applies damage if the
  * beam lands inside the target's box, and spawns the impact and muzzle effects. After that, Update
- * keeps the start on the player and, after a hit, the end on the enemy. Over 10 updates it fades
- * the colours and widths of an outer and an inner beam, then destroys itself. Shoot must run
+ * keeps the start on the player and, after a hit, the end on the enemy. Over its lifetime, 10
+ * updates unless Shoot is given another count, it fades the colours and widths of an outer and
+ * an inner beam, then destroys itself. Shoot must run
  * before the first Update, because Update reads the player stored there.
  */
 using Microsoft.Xna.Framework;
@@ -31,10 +32,16 @@
         Player player;
         Vector2 PositionFinal;
         /// <summary>
-        /// Counts down from LifeTime, which is 10. Reaching zero destroys the laser.
+        /// Counts down from LifeTime. Reaching zero destroys the laser.
         /// </summary>
         int LifeTimer;
-        int LifeTime = 10;
+        /// <summary>
+        /// The number of updates the beam lasts. Shoot sets it on every firing, 10 unless the
+        /// caller asks for another count, so a pooled laser never keeps a lifetime from an
+        /// earlier shot.
+        /// </summary>
+        int LifeTime = DefaultLifeTime;
+        const int DefaultLifeTime = 10;
         public Color InnerColor, OuterColor;
         /// <summary>
         /// The owner sets these starting colours and widths. The fade in Update always eases from
@@ -56,13 +63,15 @@
                 PositionFinal = enemy.Position;
 
             base.Update();
-            // The fade factor is 2 * LifeTimer / 10, clamped to 1. It stays at 1 for timer values
-            // of 5 or more, then drops through 0.8, 0.6, 0.4 and 0.2 for timer values 4 down to 1.
-            InnerColor = Game1.ColorBetween(Game1.ColorClear, InnerColorInitial, MathHelper.Clamp(2f * LifeTimer / LifeTime, 0, 1));
-            OuterColor = Game1.ColorBetween(Game1.ColorClear, OuterColorInitial, MathHelper.Clamp(2f * LifeTimer / LifeTime, 0, 1));
-            InnerWidth = MathHelper.Clamp(2f * LifeTimer / LifeTime, 0, 1);
-            OuterWidth = MathHelper.Lerp(0, OuterWidthInitial, MathHelper.Clamp(2f * LifeTimer / LifeTime, 0, 1));
-            InnerWidth = MathHelper.Lerp(0, InnerWidthInitial, MathHelper.Clamp(2f * LifeTimer / LifeTime, 0, 1));
+            // The fade factor is 2 * LifeTimer / LifeTime, clamped to 1, so the beam stays at full
+            // strength for the first half of its life and fades over the second half. With the
+            // default LifeTime of 10 it stays at 1 for timer values of 5 or more, then drops
+            // through 0.8, 0.6, 0.4 and 0.2 for timer values 4 down to 1.
+            float fade = MathHelper.Clamp(2f * LifeTimer / LifeTime, 0, 1);
+            InnerColor = Game1.ColorBetween(Game1.ColorClear, InnerColorInitial, fade);
+            OuterColor = Game1.ColorBetween(Game1.ColorClear, OuterColorInitial, fade);
+            OuterWidth = MathHelper.Lerp(0, OuterWidthInitial, fade);
+            InnerWidth = MathHelper.Lerp(0, InnerWidthInitial, fade);
             if (LifeTimer > 0)
             {
                 LifeTimer--;
@@ -72,9 +81,10 @@
         }
 
         /// <summary>
-        /// Reads Position as the muzzle, so Position has to be set before this call.
+        /// Reads Position as the muzzle, so Position has to be set before this call. lifeTime is
+        /// the number of updates the beam stays visible; values below 1 are treated as 1.
         /// </summary>
-        public void Shoot(Player player, float angle)
+        public void Shoot(Player player, float angle, int lifeTime = DefaultLifeTime)
         {
             this.player = player;
             enemy = player.TargetEnemy;
@@ -111,7 +121,10 @@
                 enemy.Damage(Power);
             }
 
-            // Starting the countdown here keeps the beam alive for 10 updates after Shoot.
+            // Starting the countdown here keeps the beam alive for LifeTime updates after Shoot.
+            // A count below 1 would leave the timer at zero, so Update would never destroy the
+            // laser, and it would make the fade divide by zero.
+            LifeTime = Math.Max(1, lifeTime);
             LifeTimer = LifeTime;
 
             //Begin effect
